The altar's idea of what lies on it drifts away from the loot that is really there. Loot that is destroyed or deactivated on the altar stays counted, a stack whose size changes while it rests there leaves units behind when it is carried off, and a stack with several colliders counts once per collider. An altar can then accept an offering nobody made. Every check should go by the stacks actually present and their current size, each counted once, while units already spent on a recipe must not be spent again. Inspector setup and public members stay as they are.

The altar keeps one running number per item name. Entering loot adds its `currentStackable` to that number, leaving loot subtracts whatever its `currentStackable` happens to be at that moment, and a matched recipe subtracts its quantities. Nothing remembers which stacks produced the number, so it is right only if every stack enters once, leaves once and keeps its size in between.

Each of those assumptions can fail. Unity raises no `OnTriggerExit` for an object that is destroyed or deactivated inside a trigger, so such loot never gets subtracted. `GetComponentInParent` lets any child collider stand for the stack, so a stack with two colliders is added twice. The amount subtracted on exit is also read fresh, not remembered from entry.

A small case shows the size problem. A stack of 3 enters and the count becomes 3. Something takes one unit while it rests there, so `currentStackable` is 2. When the rest is carried off, the present lines compute 3 minus 2 and keep 1, a unit that no longer exists anywhere. It is then available to the next offering of that item.

The destroyed case matters most on an unlimited altar, whose tooltip says the offered item disappears and can be offered again. Say it requires 2 of an item. The stack of 2 completes it, and `UpdateItemsOnAltar` probably destroys the loot. If no exit event arrives, the count still says 2, and since `isUnlimitedOffering` bypasses the completed check, the next collider of any kind to enter once the exchange is over satisfies the offering with nothing on the altar.

So I want the source of truth to be the stacks themselves. Each tracked stack holds its loot component, the item name taken on entry, the set of its colliders inside the volume and the amount last counted. `currentDroppedItemsOnAltars` stays as the per-name total that the recipe and offering checks read, but it becomes a derived value rebuilt from the stacks. That leaves the matching rules and their priority alone.

The tempting shortcut is to sum live stack sizes at every comparison and keep no other state. That breaks recipes. The quantities are subtracted before `ExchangeItem` is called, and that script probably removes the loot over time. During that interval the stacks are still there at full size, so a second collider entering would match the same units again. The current subtraction prevents this, and the replacement has to prevent it too.

The next idea is to take the recipe's units out of particular stacks. That fails because the altar does not decide which stacks the exchange script consumes. With two stacks of 2 and a recipe needing 2, I could mark the first as spent while the script destroys the second. After dropping the destroyed one, the total would be 0 although 2 units still lie there.

Instead I record exchanged units per item name as pending removal, and subtract them from what is lying there. In that same case 4 units lie on the altar, 2 are pending and 2 are available. When either stack disappears, its 2 units settle the pending amount, leaving 2 lying, 0 pending and still 2 available. The answer does not depend on the script's choice. For a single stack of 3 and a recipe needing 2, 1 is available straight away and remains 1 once the stack shrinks to 1.

The rule for settling needs care. A stack that shrinks or vanishes in place pays off pending units, because that is what an exchange looks like. A stack carried out through the trigger does not, because those units were not consumed. If two stacks of 3 lie there with 2 pending and the player removes one before the script acts, 3 remain and 1 is available, which matches today's arithmetic of 6 minus 2 minus 3.

Pending units also must not outlive the loot they refer to, or they would eat into a later offering. The rebuild therefore caps them at the amount still lying on the altar. If the exchange script moves a consumed stack out of the volume and it was the only one of its name, the debt falls to 0 with it. That plays the role of the present removal of a name at zero or below. One ambiguity remains: a player splitting a stack while an exchange is pending looks the same as consumption, and I accept that for such a short window.

Colliders go in a set and not a counter. A stack that is deactivated and later reactivated in place can raise a second enter without an exit between, which would leave a counter one too high forever, whereas adding the same collider to a set changes nothing. On exit, destroyed colliders are discarded as well, and the stack leaves only when none remains. As a result an unlimited altar reopens once per stack and not once per collider.

The reopening condition must otherwise keep its meaning. Today only loot whose name still has an entry in the count resets `IsSetCompleted` and calls `UpdateBehaviour`; units fully spent by a recipe do not. I read that fact before refreshing anything, so loot already destroyed or shrunk by the time its exit arrives still reopens the altar. Loot that vanishes without any exit does not trigger `UpdateBehaviour`, as today; it simply stops counting at the next comparison. The error for loot leaving untracked keeps its text, though it now depends on the stack and not on the name.

The refresh belongs at the start of `CompareOfferedItems`, so both recipes and the main offering see current sizes, including a stack that has grown. The main offering needs no pending units: its comparison is already held back while `exchangeItems` is busy, and afterwards the refresh sees what was really taken. One thing still has to be checked: reading `currentStackable` repeatedly assumes each loot object has its own assigned resource, not a shared one, which the existing exit arithmetic already leans on.

Existing code builds altars with an offering and an optional recipe and reads `IsSetCompleted`, and none of that surface changes. Tests should pin down that an unlimited altar does not complete again after its loot is destroyed, that one unit with two colliders does not satisfy a requirement of 2, that a stack shrunk from 3 to 2 leaves nothing counted after it exits, and that a recipe needing 2 does not run twice on a stack of 3 before the script has removed anything. A case with two stacks of 2, destroying either one, guards the settling rule.

@@ -2,8 +2,10 @@
  * Tracks the loot stacks resting inside the altar's trigger volume. When they match a configured
  * offering, the altar either completes its gameplay trigger or runs an item exchange. Start and
  * reload turn the inspector lists into required counts per item name, and OnTriggerEnter and
- * OnTriggerExit keep a running count per item name. CompareOfferedItems tries the recipes in
- * itemsToExchange first: a matching recipe has its quantities removed from the counts and its
+ * OnTriggerExit keep the list of stacks lying on the altar. The count per item name is derived from
+ * the current size of those stacks, less the units a recipe has already spent but whose loot has not
+ * been taken away yet. CompareOfferedItems refreshes that count, then tries the recipes in
+ * itemsToExchange first: a matching recipe has its quantities marked as spent and its
  * ExchangeItems script swaps the items. Otherwise it checks the main offering list and calls
  * UpdateBehaviour. IsSetCompleted stops further checks after a success unless isUnlimitedOffering
  * is set, and in that case removing a counted item clears it again.
@@ -59,12 +61,61 @@
         public QuestState requestedQuestState = QuestState.Success;
     }
 
+    /// <summary>
+    /// One loot stack resting inside the trigger, however many colliders it has.
+    /// </summary>
+    private class DroppedStack
+    {
+        public readonly LootRandomInstantiate loot;
+
+        /// <summary>
+        /// Kept from the moment the stack entered, so it is still known once the loot is destroyed.
+        /// </summary>
+        public readonly string itemName;
+
+        /// <summary>
+        /// Colliders of this stack inside the trigger. A set, because a stack that is deactivated
+        /// and reactivated in place can enter again without having exited.
+        /// </summary>
+        public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// Stack size seen at the last refresh.
+        /// </summary>
+        public int countedAmount;
+
+        public DroppedStack(LootRandomInstantiate loot)
+        {
+            this.loot = loot;
+            itemName = loot.ResourceItemAssigned.itemName;
+            countedAmount = loot.ResourceItemAssigned.currentStackable;
+        }
+
+        /// <summary>
+        /// Unity raises no OnTriggerExit for loot destroyed or deactivated inside the trigger, so
+        /// this has to be asked for.
+        /// </summary>
+        public bool IsGone()
+        {
+            return !loot || !loot.gameObject.activeInHierarchy;
+        }
+    }
+
     [SerializeField] 
     private ExchangeItems exchangeItems;
 
     /// <summary>
-    /// Item name to total stack count of loot currently inside the trigger; a name is removed once
-    /// its count reaches zero or below.
+    /// Every loot stack currently inside the trigger; the source of the counts below.
+    /// </summary>
+    private List<DroppedStack> droppedStacks = new List<DroppedStack>();
+    /// <summary>
+    /// Item name to the units a recipe has spent while their loot still lies on the altar. Kept per
+    /// name and not per stack, because the ExchangeItems script chooses which stacks it takes.
+    /// </summary>
+    private Dictionary<string, int> spentItemsOnAltars = new Dictionary<string, int>();
+    /// <summary>
+    /// Item name to the units available for an offering, rebuilt by RecountDroppedItems; a name
+    /// whose units are all spent has no entry.
     /// </summary>
     private Dictionary<string, int> currentDroppedItemsOnAltars = new Dictionary<string, int>();
     /// <summary>
@@ -102,19 +153,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only colliders under a LootRandomInstantiate count, and the whole stack
-        // (currentStackable) is added under its itemName.
+        // Only colliders under a LootRandomInstantiate count, and all colliders of one loot object
+        // stand for the same stack.
         LootRandomInstantiate lootRandomInstantiate = other.GetComponentInParent<LootRandomInstantiate>();
 
         if (lootRandomInstantiate)
-        {
-            if (currentDroppedItemsOnAltars.ContainsKey(lootRandomInstantiate.ResourceItemAssigned.itemName))
-                currentDroppedItemsOnAltars[lootRandomInstantiate.ResourceItemAssigned.itemName] += lootRandomInstantiate.ResourceItemAssigned.currentStackable;
-            else 
-                currentDroppedItemsOnAltars.Add(lootRandomInstantiate.ResourceItemAssigned.itemName, lootRandomInstantiate.ResourceItemAssigned.currentStackable);
-        }
-
-        // The count above is kept even once the set is done, so a later exit still balances it.
+            AddDroppedStack(lootRandomInstantiate, other);
+
+        // The stack is tracked even once the set is done, so a later exit still finds it.
         if (IsSetCompleted && !isUnlimitedOffering) 
             return;
         
@@ -130,18 +176,31 @@
 
         if (lootRandomInstantiate)
         {
-            if (currentDroppedItemsOnAltars.ContainsKey(lootRandomInstantiate.ResourceItemAssigned.itemName))
-            {
-                currentDroppedItemsOnAltars[lootRandomInstantiate.ResourceItemAssigned.itemName] -= lootRandomInstantiate.ResourceItemAssigned.currentStackable;
-
-                // Removing the key at zero or below keeps ContainsKey meaning "some of this item
-                // is present" for the checks in CompareOfferedItems.
-                if (currentDroppedItemsOnAltars[lootRandomInstantiate.ResourceItemAssigned.itemName] <= 0)
-                    currentDroppedItemsOnAltars.Remove(lootRandomInstantiate.ResourceItemAssigned.itemName);
+            DroppedStack stack = FindDroppedStack(lootRandomInstantiate);
+
+            if (stack != null)
+            {
+                // The stack has left only when its last collider has; destroyed colliders never
+                // exit, so they are discarded here.
+                stack.colliders.Remove(other);
+                stack.colliders.RemoveWhere(x => !x);
+
+                if (stack.colliders.Count > 0)
+                    return;
+
+                // Read before the refresh, which may already drop this stack if its loot was
+                // destroyed on the way out.
+                bool wasCounted = currentDroppedItemsOnAltars.ContainsKey(stack.itemName);
+
+                // Refreshing first settles what an exchange took from the stack; the units that are
+                // really carried away must not settle anything.
+                RefreshDroppedStacks();
+                droppedStacks.Remove(stack);
+                RecountDroppedItems();
 
                 // Only counted loot resets an unlimited altar, reopening it for another offering
                 // of the same items.
-                if (isUnlimitedOffering)
+                if (isUnlimitedOffering && wasCounted)
                 {
                     IsSetCompleted = false;
                     UpdateBehaviour();
@@ -152,6 +211,106 @@
             {
                 Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "Loot has been removed - it was not found in the dictionary for the altar!", Utils.DebugCode.Informative);
             }
+        }
+    }
+
+    private DroppedStack FindDroppedStack(LootRandomInstantiate loot)
+    {
+        return droppedStacks.Find(x => x.loot == loot);
+    }
+
+    /// <summary>
+    /// Starts tracking the stack, or only notes one more collider if it is tracked already.
+    /// </summary>
+    private void AddDroppedStack(LootRandomInstantiate loot, Collider lootCollider)
+    {
+        DroppedStack stack = FindDroppedStack(loot);
+
+        if (stack == null)
+        {
+            stack = new DroppedStack(loot);
+            droppedStacks.Add(stack);
+        }
+
+        stack.colliders.Add(lootCollider);
+
+        RecountDroppedItems();
+    }
+
+    /// <summary>
+    /// Brings every tracked stack up to its current size and drops those whose loot is gone. Units
+    /// that disappeared in place settle the spent units of the same name first.
+    /// </summary>
+    private void RefreshDroppedStacks()
+    {
+        for (int i = droppedStacks.Count - 1; i >= 0; i--)
+        {
+            DroppedStack stack = droppedStacks[i];
+            bool isGone = stack.IsGone();
+            int amountLeft = isGone ? 0 : stack.loot.ResourceItemAssigned.currentStackable;
+
+            if (amountLeft < stack.countedAmount)
+                SettleSpentItems(stack.itemName, stack.countedAmount - amountLeft);
+
+            stack.countedAmount = amountLeft;
+
+            if (isGone)
+                droppedStacks.RemoveAt(i);
+        }
+
+        RecountDroppedItems();
+    }
+
+    private void SettleSpentItems(string itemName, int removedAmount)
+    {
+        if (!spentItemsOnAltars.TryGetValue(itemName, out int spentAmount))
+            return;
+
+        if (spentAmount > removedAmount)
+            spentItemsOnAltars[itemName] = spentAmount - removedAmount;
+        else
+            spentItemsOnAltars.Remove(itemName);
+    }
+
+    /// <summary>
+    /// Rebuilds currentDroppedItemsOnAltars from the tracked stacks and the spent units. Example:
+    /// stacks of 2 and 3 of A with 2 of A spent leave A = 3.
+    /// </summary>
+    private void RecountDroppedItems()
+    {
+        currentDroppedItemsOnAltars.Clear();
+
+        foreach (DroppedStack stack in droppedStacks)
+        {
+            if (currentDroppedItemsOnAltars.ContainsKey(stack.itemName))
+                currentDroppedItemsOnAltars[stack.itemName] += stack.countedAmount;
+            else
+                currentDroppedItemsOnAltars.Add(stack.itemName, stack.countedAmount);
+        }
+
+        // The keys are copied because entries are changed and removed on the way.
+        foreach (string itemName in spentItemsOnAltars.Keys.ToList())
+        {
+            currentDroppedItemsOnAltars.TryGetValue(itemName, out int lyingAmount);
+
+            // More units cannot be spent than still lie here; a larger remainder would be taken
+            // from a later offering.
+            int spentAmount = Mathf.Min(spentItemsOnAltars[itemName], lyingAmount);
+
+            if (spentAmount <= 0)
+            {
+                spentItemsOnAltars.Remove(itemName);
+                continue;
+            }
+
+            spentItemsOnAltars[itemName] = spentAmount;
+
+            // Removing the key when nothing is left keeps ContainsKey meaning "some of this item
+            // is available" for the checks in CompareOfferedItems.
+            if (lyingAmount > spentAmount)
+                currentDroppedItemsOnAltars[itemName] = lyingAmount - spentAmount;
+            else
+                currentDroppedItemsOnAltars.Remove(itemName);
         }
     }
 
@@ -201,6 +360,9 @@
     /// </summary>
     private void CompareOfferedItems()
     {
+        // Loot may have been destroyed or changed size since the last trigger event.
+        RefreshDroppedStacks();
+
         string exchangeItemName = String.Empty;
         
         Dictionary<string, int> valuesToExchange = new Dictionary<string, int>();
@@ -251,16 +413,19 @@
 
             // Example: a recipe needs 2 of A and a stack of 3 lies on the altar, so
             // valuesToExchange holds A = 2 and the count drops to 1, leaving the extra item
-            // counted for later offerings.
+            // counted for later offerings. The 2 stay marked as spent until their loot is gone, so
+            // a comparison made before that cannot use them again.
             if (!string.IsNullOrEmpty(exchangeItemName))
             {
                 foreach (var valueExchanged in valuesToExchange)
                 {
-                    currentDroppedItemsOnAltars[valueExchanged.Key] -= valueExchanged.Value;
-
-                    if (currentDroppedItemsOnAltars[valueExchanged.Key] <= 0)
-                        currentDroppedItemsOnAltars.Remove(valueExchanged.Key);
-                }
+                    if (spentItemsOnAltars.ContainsKey(valueExchanged.Key))
+                        spentItemsOnAltars[valueExchanged.Key] += valueExchanged.Value;
+                    else
+                        spentItemsOnAltars.Add(valueExchanged.Key, valueExchanged.Value);
+                }
+
+                RecountDroppedItems();
             }
         }
 
@@ -296,6 +461,8 @@
                 }
             }
             
+            // Nothing is marked as spent here: OnTriggerEnter holds comparisons back while
+            // exchangeItems is busy, and the next refresh sees which loot it took.
             if (exchangeItems != null)
             {
                 StartCoroutine(exchangeItems.UpdateItemsOnAltar(exchangeItems.ReturnResourceItemListToRemove(itemsOnAltar)));
